When a row's custom fields are handed to a data access target, every field that has a definition goes along. A caller that wants to pass only some of them, say the ones a user picked for an import, has no way to say so. Callers should be able to restrict a row's custom fields to chosen field names. Calls that name no fields must behave as they do today.

Both row overloads, the one for BaseRow and the one for ObjectRow, project the row's custom field entries into a dictionary keyed by FieldName and pass it to the destination. The only filter is that an entry must have a CustomField. A caller interested in two fields out of ten therefore has to send all ten, or strip the row beforehand, or repeat the projection with its casts to CustomFieldRow. Selecting by name belongs here, because this is where FieldName becomes the key.

I add an optional last parameter holding the wanted names, with null meaning no restriction. The repositories and services call these methods with a target and a row, so those calls keep compiling and keep every field. A separately named method would duplicate the projection a third time, and filtering the finished dictionary would come too late, since ToDictionary has already thrown by then if two unwanted entries share a name. Putting the test in the existing Where avoids that. The test itself goes into one small private helper, so both overloads agree on what null means.

Take a row with Field1 set to A and Field2 set to B. Today the destination gets both keys, whatever the caller needs. With the new lines, leaving the names out still gives both, while passing a list with only Field2 gives a dictionary with that single key. If a row holds Field1 twice plus Field2, today ToDictionary throws; it still throws without names or when Field1 is asked for, but asking for Field2 alone succeeds, because the duplicates never reach the dictionary.

The edges need to be deliberate. An empty collection is not the same as null: it asks for nothing, so the destination receives an empty dictionary. A row whose CustomFields or CustomFieldsData is null still passes null on, with or without names, because the conditional chain stops before the filter. A name that matches no entry is simply ignored. I take ICollection rather than a plain sequence so that the names are not enumerated lazily for each entry, and so that a HashSet built with a case-insensitive comparer matches the way its owner intends; a list or an array compares exactly. What a target does about a field missing from the dictionary is up to its own SetCustomFields, and that has to be checked before a caller relies on omitted fields staying untouched in storage.

The comments on duplicates and dropped entries need adjusting, since they now apply to the entries that survive the name filter. Tests should pin down, for both overloads, that omitting the names hands over all defined fields, that a subset hands over just those keys with their values, that an empty collection gives an empty dictionary while null collections on the row give null, and that a duplicate name throws only when it is among the requested ones.

@@ -29,12 +29,19 @@
             return result;
         }
 
-        public static void SetCustomFields(this ICustomFieldsDataAccess destination, BaseRow row)
+        /// <summary>
+        /// Passes the custom fields of the row to the destination. When fieldNames is given, only
+        /// the fields it contains are passed (none if it is empty); when it is null, all are.
+        /// </summary>
+        public static void SetCustomFields(this ICustomFieldsDataAccess destination, BaseRow row, ICollection<string> fieldNames = null)
         {
             // If CustomFields or CustomFieldsData is null, the chain yields null and the
-            // destination receives null. Entries with no CustomField are dropped, and ToDictionary
-            // throws when two entries share a FieldName.
-            var customFields = row.CustomFields?.CustomFieldsData?.Where(x => x?.CustomField != null)?.ToDictionary(x => ((CustomFieldRow)x.CustomField).FieldName, x => ((CustomFieldRow)x.CustomField).GetCustomFieldWithValue(x.FieldValue));
+            // destination receives null. Entries with no CustomField or with a FieldName that was
+            // not requested are dropped, and ToDictionary throws when two of the remaining entries
+            // share a FieldName.
+            var customFields = row.CustomFields?.CustomFieldsData
+                ?.Where(x => x?.CustomField != null && IsRequestedField(((CustomFieldRow)x.CustomField).FieldName, fieldNames))
+                ?.ToDictionary(x => ((CustomFieldRow)x.CustomField).FieldName, x => ((CustomFieldRow)x.CustomField).GetCustomFieldWithValue(x.FieldValue));
             destination.SetCustomFields(customFields);
         }
 
@@ -53,11 +60,23 @@
         }
 
 
-        public static void SetCustomFields(this ICustomFieldsDataAccess destination, ObjectRow row)
+        // Contains is left to the collection, so a set with its own comparer decides what matches.
+        private static bool IsRequestedField(string fieldName, ICollection<string> fieldNames)
+        {
+            return fieldNames == null || fieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Passes the custom fields of the row to the destination, limited to fieldNames unless it
+        /// is null.
+        /// </summary>
+        public static void SetCustomFields(this ICustomFieldsDataAccess destination, ObjectRow row, ICollection<string> fieldNames = null)
         {
             // Same projection as the BaseRow overload: null collections pass null through, and a
-            // duplicate FieldName throws.
-            var customFields = row.CustomFields?.CustomFieldsData?.Where(x => x?.CustomField != null)?.ToDictionary(x => ((CustomFieldRow)x.CustomField).FieldName, x => ((CustomFieldRow)x.CustomField).GetCustomFieldWithValue(x.FieldValue));
+            // duplicate FieldName among the requested fields throws.
+            var customFields = row.CustomFields?.CustomFieldsData
+                ?.Where(x => x?.CustomField != null && IsRequestedField(((CustomFieldRow)x.CustomField).FieldName, fieldNames))
+                ?.ToDictionary(x => ((CustomFieldRow)x.CustomField).FieldName, x => ((CustomFieldRow)x.CustomField).GetCustomFieldWithValue(x.FieldValue));
             destination.SetCustomFields(customFields);
         }
     }
